A message card shows its ID and texts in plain labels, so a user cannot copy what it says. When they need to pass on a warning, they have to retype the ID and the message by hand. The standard Windows message box copies its whole content on Ctrl+C, and users expect the same here.

The card should copy its title, main text, detail, ID and button captions to the clipboard as plain text. Ctrl+C, Ctrl+Insert and a right-click "コピー" menu should all do this. Copying must not close the card or change the key it returns.

The card is a plain Form. MessageCard's constructor places a PictureBox and three Labels (main text, detail, ID) at fixed positions, then adds one Button per MessageButton along the bottom row. The only interaction is a button click, which stores the button's ID in PressedKey and sets DialogResult to close the modal card. None of the text on the card can be selected, and the form handles no keys beyond AcceptButton and CancelButton. A user who sees an error has to copy its ID and wording by hand. The ID label at the bottom left exists so that a message can be identified, which makes this gap more noticeable.

The Windows message box solves the same problem by copying a formatted block of its content on Ctrl+C. I want the card to behave the same way, because that is what users already try. Ctrl+Insert should work too, since it is the other common copy chord. Not every user knows either shortcut, so a context menu with a single "コピー(&C)" item, shown on right-click anywhere on the card, makes the feature discoverable. The item shows "Ctrl+C" as its shortcut text so that the menu also teaches the key.

The text is built once, at the end of the constructor, into a readonly string field copyText. Everything it needs is there at that point: the MessageSetting the card was built from and the button texts collected while the buttons are created. Building it eagerly also matters for lifetime. MessageShow wraps the setting in a using block, so I do not want the card reaching back into setting_ later. The field is plain data that the copy action reads.

For the shortcuts I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey sees the key before the focused button does and before dialog-key or mnemonic processing. Ctrl+C therefore copies no matter which button has focus. When the chord matches I return true, so nothing else reacts to it. Every other key goes to base.ProcessCmdKey unchanged, so Enter, Escape, Tab and the button mnemonics keep working as they do now. I qualify the parameter type as System.Windows.Forms.Message. The namespace is full of Message-prefixed types, and I would rather not depend on nothing there ever being called just Message.

For the menu I deliberately set only ShortcutKeyDisplayString and not ShortcutKeys. If the item owned the shortcut as well, Ctrl+C could fire both through the menu and through ProcessCmdKey. One handler is enough. The menu is a ContextMenuStrip assigned to the form and to the icon and the three labels. Those four controls together cover about half the card, so right-clicking on the text opens the same menu as right-clicking on empty space. I assign the menu to each of them explicitly rather than rely on the message bubbling up. To do this without listing the controls twice, I keep the array that goes to Controls.AddRange in a local and walk it.

A ContextMenuStrip is a component and not a child control, just like the ToolTip already kept in a field. Disposing the form does not release it. The existing Dispose override releases toolTip explicitly for this reason, and copyMenu is disposed next to it. The menu item belongs to the strip's Items and goes with the strip.

The format follows the familiar message-box layout: rules of dashes between sections, with title, body, ID and buttons in that order. The main message and detail share the body section. The detail is left out when it is null or empty, so a card with no detail does not paste a stray blank line. A missing Title still gives its line, because it is empty on the card too. Buttons are joined with three spaces on one line, as they sit in one row on the card.

Button captions need one adjustment. The constructor sets UseMnemonic = true on every button, so an ampersand in the XML Text is a mnemonic marker and is not shown. A caption like "はい(&Y)" appears as はい(Y) with an underlined Y. Copying the raw Text would paste an ampersand the user never saw. A small StripMnemonic helper drops each single ampersand, turns a doubled one into one literal ampersand, and discards a trailing lone one. That matches what the button renders. A null Text becomes an empty string, since StringBuilder and string.Join cope with that but a null caption should not surprise anyone.

Line breaks need similar care. XDocument.Load normalises line endings in element text to bare line feeds. A MessageDetail written over several lines in the XML therefore carries \n only. The clipboard is read by Windows programs that expect CR LF, so each appended value has its line feeds turned into Environment.NewLine. I first collapse any existing \r\n so that nothing is doubled. AppendLine supplies the platform newline after each value.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. WinForms retries internally, but it can still fail. Copying is a convenience, and the card is a modal prompt the program is waiting on. Letting that exception escape from a click or key handler would tear down the dialog for nothing. I catch only ExternalException and leave the card as it was. This needs using System.Runtime.InteropServices, and StringBuilder needs using System.Text. Both imports go in alphabetically after System.IO. Clipboard already comes from System.Windows.Forms, and the application runs the card on its UI thread, which is probably STA as WinForms requires.

As an example, take a message with Title 確認, MessageMain 保存しますか, no MessageDetail, ID SHOTOKU001, and buttons with texts はい(&Y) and いいえ(&N). Today, pressing Ctrl+C on that card does nothing at all, and right-clicking shows no menu. With the new code, either action puts the following on the clipboard, one item per line: a rule, 確認, a rule, 保存しますか, a rule, SHOTOKU001, a rule, はい(Y)   いいえ(N), and a closing rule. There is no blank detail line, and the ampersands are gone. If the detail were "行1" and "行2" on separate lines in the XML, those two lines would follow 保存しますか in the body section with CR LF between them.

Nothing observable by MessageShow's callers changes. The copy action never touches PressedKey or DialogResult. Closing from the title bar still reports the cancel key, and a button click still reports that button's ID. The button layout, AcceptButton and CancelButton wiring are untouched, and so are the tool tips. The card's content and its result stay as they are. The new behaviour is only what Ctrl+C, Ctrl+Insert and the right-click menu do while the card is open. The file header describes the card's behaviour, so I extend it with one sentence about copying.

A test should pin down the exact copied text for a card like the example above, including the omitted empty detail and the converted line breaks. It should also pin down StripMnemonic on "&&", on "(&Y)" and on a trailing "&". Both helpers are private static methods of an internal class, so the test would probably reach them through reflection or a UI-level check. It should also confirm that PressedKey stays at the cancel key after a copy, so that copying demonstrably does not count as a choice.

@@ -3,12 +3,16 @@
  * time as a modal card. MessageShow copies a definition's title, texts, icon, default and cancel
  * keys and Button elements into a MessageSetting and a button list. MessageCard then lays out
  * fixed-position controls from these and records the key of the button that was clicked. If the
- * card closes without a button click, the returned key is the cancel key.
+ * card closes without a button click, the returned key is the cancel key. While the card is
+ * open, Ctrl+C, Ctrl+Insert or the コピー item of its context menu puts the title, texts, ID and
+ * button texts on the clipboard as plain text, without closing the card.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -113,6 +117,18 @@
         private readonly ToolTip toolTip = new ToolTip();
 
         /// <summary>
+        /// Context menu with a single copy item, shared by the card, its icon and its labels. Like
+        /// the tool tip it is not a child control, so Dispose releases it explicitly.
+        /// </summary>
+        private readonly ContextMenuStrip copyMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// Plain text of the whole card, built once in the constructor and put on the clipboard
+        /// by Ctrl+C, Ctrl+Insert or the copy menu item.
+        /// </summary>
+        private readonly string copyText;
+
+        /// <summary>
         /// Starts as the cancel key and changes only when a button is clicked.
         /// </summary>
         internal string PressedKey { get; private set; }
@@ -147,7 +163,23 @@
             id.Text = setting_.ID;
             id.SetBounds(16, 156, 140, 20);
 
-            Controls.AddRange(new Control[] { icon, main, detail, id });
+            Control[] contents = new Control[] { icon, main, detail, id };
+            Controls.AddRange(contents);
+
+            // Right-clicking anywhere on the card, icon and labels included, opens the same menu.
+            // Only the display string is set, so Ctrl+C is handled once, in ProcessCmdKey.
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("コピー(&C)");
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += delegate { CopyToClipboard(); };
+            copyMenu.Items.Add(copyItem);
+            ContextMenuStrip = copyMenu;
+            foreach (Control control in contents)
+            {
+                control.ContextMenuStrip = copyMenu;
+            }
+
+            // Button captions as shown, collected for the copied text.
+            List<string> buttonTexts = new List<string>();
 
             // Right-aligns the buttons, each taking 96 px (88 wide plus an 8 px gap). With two
             // buttons the first starts at 460 - 16 - 2 × 96 = 252 and the second ends at 436,
@@ -157,6 +189,7 @@
             {
                 Button button = new Button();
                 button.Text = messageButton.Text;
+                buttonTexts.Add(StripMnemonic(messageButton.Text));
                 button.UseMnemonic = true;
                 button.Enabled = messageButton.Enable;
                 button.SetBounds(left, 150, 88, 28);
@@ -179,6 +212,99 @@
                 }
                 left += 96;
             }
+
+            copyText = BuildCopyText(setting_, buttonTexts);
+        }
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the card whichever button has focus; other keys keep their
+        /// usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the card text on the clipboard. PressedKey and DialogResult are not touched, so
+        /// the card stays open and its result is unchanged.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(copyText);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. Copying is a convenience, so the card stays
+                // as it is and nothing is reported.
+            }
+        }
+
+        /// <summary>
+        /// Title, main text and detail, ID, and button captions, each section between rules. An
+        /// empty detail is left out.
+        /// </summary>
+        private static string BuildCopyText(MessageSetting setting_, List<string> buttonTexts_)
+        {
+            const string rule = "---------------------------";
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(rule);
+            AppendLines(text, setting_.Title);
+            text.AppendLine(rule);
+            AppendLines(text, setting_.MessageMain);
+            if (!string.IsNullOrEmpty(setting_.MessageDetail))
+            {
+                AppendLines(text, setting_.MessageDetail);
+            }
+            text.AppendLine(rule);
+            AppendLines(text, setting_.ID);
+            text.AppendLine(rule);
+            text.AppendLine(string.Join("   ", buttonTexts_.ToArray()));
+            text.AppendLine(rule);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// XML text arrives with bare line feeds; the clipboard gets the platform's line breaks.
+        /// A null value gives an empty line.
+        /// </summary>
+        private static void AppendLines(StringBuilder text_, string value_)
+        {
+            string value = (value_ ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            text_.AppendLine(value);
+        }
+
+        /// <summary>
+        /// Returns a caption as a button with UseMnemonic shows it: "&amp;&amp;" becomes "&amp;",
+        /// a single "&amp;" is dropped, and a null caption becomes empty.
+        /// </summary>
+        private static string StripMnemonic(string text_)
+        {
+            if (text_ == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder result = new StringBuilder(text_.Length);
+            for (int i = 0; i < text_.Length; i++)
+            {
+                if (text_[i] == '&')
+                {
+                    i++;
+                    if (i >= text_.Length)
+                    {
+                        break;
+                    }
+                }
+                result.Append(text_[i]);
+            }
+            return result.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -186,6 +312,7 @@
             if (disposing)
             {
                 toolTip.Dispose();
+                copyMenu.Dispose();
             }
             base.Dispose(disposing);
         }
